The native layout behind the sky shader property wrapper is spread through it as bare numbers: field offsets sit inside each accessor, the clone scratch block is described only by the writes into it, and the supported interfaces are a chain of repeated type tests. Checking the layout against the game means reading every member. Please state each of these once, in a readable form, with the same addresses and results as today. Clone should also always run its two closing native calls once the native clone has returned, even if wrapping the result fails.

The accessors each carry their own literal. Name adds 0x10 to the address, TimeControllers 0x18, ExtraList 0x20, Alpha 0x30, LastRenderPassState 0x34, PropertyFlags 0x38 and Material 0x78, while IncRef and DecRef both add a plain 8. None of these is wrong as far as I can tell, but together they are the description of one native object, and there is no single spot where I can read that description or compare it with the game.

Clone has the same trouble in a worse form. It allocates 224 + 32 bytes, zeroes them, then writes at 0x18, 0x48, 0x60, 0x64 and 0x68 with two further steps of 4, and afterwards hands block + 0x38 and block + 0x08 to two native routines. These numbers are offsets into the scratch block, not into the object, yet they look exactly like the others. 0x18 and 0x38 appear in both roles with unrelated meanings, which makes a mistaken correction easy.

There is also a real ordering gap in Clone. The native clone call sits inside the argument of MemoryObject.FromAddress, and the two closing calls only come after that wrapping. If the wrapping throws, the native routine has already used the block, but neither closing call happens, and the using then releases the memory. Those calls probably let go of whatever the native routine attached to the block, so skipping them probably leaks native memory.

For the object I want one private group of named offsets, and every accessor takes its number from it. The names repeat the interface members they serve, so Alpha pairs with Alpha and nothing needs translating. The material entry deserves a remark of its own, because that accessor follows a stored pointer through Memory.ReadPointer, whereas Name, TimeControllers and ExtraList wrap an address inside the object directly.

For the scratch block I want a second, separate group, so that an offset into the block cannot be mistaken for one into the object. It holds the size, the positions, the filling and the closing calls. Keeping them together matters because the positions only make sense as a set: everything written has to stay below the 256 bytes that are allocated, and the last float starts at 0x70, well inside that limit.

The numbers in the block also show a relation that the present lines hide. The closing calls take the addresses at 0x08 and 0x38, and the two stored pointers sit at 0x18 and 0x48, each exactly 0x10 further on. So the block probably contains two parts of the same shape with a pointer at 0x10 in each. I express the pointer positions as part plus 0x10, which yields the same sums, and I name the parts neutrally, since their exact native type is only an inference.

Take a block at 0x5000. Today the pointers go to 0x5018 and 0x5048, the integer to 0x5060, the byte to 0x5064 and the value 1 to 0x5068, 0x506C and 0x5070; the closing calls receive 0x5038 first and 0x5008 second. With the named positions the arithmetic gives 0x5000 + 0x08 + 0x10 and 0x5000 + 0x38 + 0x10 for the pointers, the same integer and byte addresses, and a loop over three floats that lands on the same three addresses. The closing order also stays 0x5038, then 0x5008.

For the ordering gap, I keep the raw result of the native call in a local, run both closing calls, and only then wrap the address. I prefer this to a try/finally around the whole sequence. A finally would also run the closing calls when the native clone itself throws, and at that point the block may be in any half-changed state, so passing it to more native code could turn an exception into a crash. In that case the closing calls stay skipped, as they are now.

Wrapping later should be safe for the caller. Today the closing calls already run before the clone is handed back, so whoever receives it always works with an object that has outlived them. The only difference is that the wrapper is now built after them instead of before. FromAddress probably only inspects the address to pick a type; that is worth confirming, though it would have to hold for the returned object to be usable at all.

Cast tests T against seven types one after another, and each match assigns 0 to the same nullable local. The chain is really a table from interface to offset, so I make it one. A plain list of supported types plus an unconditional return of Address would be shorter, but it would lose the fact that the value is an offset, which is the form the method already uses in this.Address + offset.Value. The dictionary type comes from System.Collections.Generic, which the file already relies on for IReadOnlyList.

With a wrapper at 0x1000, Cast for NiProperty sets offset to 0 today and returns 0x1000; the lookup finds 0 and returns 0x1000 too. Cast for a type such as string matches none of the seven tests and yields IntPtr.Zero; the lookup fails and falls through to the same IntPtr.Zero. Material at the same address reads its pointer from 0x1078 before and after. The match is by exact type in both versions, so an interface derived from one of the seven does not suddenly start to match.

The table is static and filled once, when the type is initialised, and never written afterwards, so reads from several threads are safe. That matters a little because the comment on IncRef speaks of threads sharing the native object. The summary above Cast describes tests that overwrite a local, which stops being true, so it has to describe the lookup instead. I leave the 8 passed to InvokeVTableThisCall in DecRef as a literal: it selects a virtual function and is not a field position, and tying it to the counter's offset merely because both are 8 would be misleading.

A test should work at the level of addresses. Over a prepared buffer it can place distinct values at 0x30, 0x34, 0x38 and 0x78 and check that each accessor returns its own, and check that IncRef changes only the 32-bit counter at 8. For Cast it should cover all seven interfaces plus one unrelated type. These cases give the same answers today, which is the point: they pin the layout while its description moves.

Clone is harder to test without the game, since it calls native routines through fixed ids. What deserves pinning there is the sequence: fill, native clone, closing call on 0x38, closing call on 0x08, then the wrapping. Until something can stand in for the native side, a check inside a running game that a cloned property is still returned as before is probably the practical minimum.

@@ -15,6 +15,95 @@
 {
     internal sealed class impl_125a_BSSkyShaderProperty : VirtualObject, BSSkyShaderProperty
     {
+        #region Native Layout
+        /// <summary>
+        /// Offsets of the fields inside the native object, in bytes from Address. Every member that
+        /// touches a field takes its offset from here.
+        /// </summary>
+        private static class FieldOffsets
+        {
+            // NiRefObject
+            internal const int RefCount = 0x08;
+
+            // NiObjectNET
+            internal const int Name = 0x10;
+            internal const int TimeControllers = 0x18;
+            internal const int ExtraList = 0x20;
+
+            // BSShaderProperty
+            internal const int Alpha = 0x30;
+            internal const int LastRenderPassState = 0x34;
+            internal const int PropertyFlags = 0x38;
+
+            // Holds a pointer to the material, not the material itself.
+            internal const int Material = 0x78;
+        }
+
+        /// <summary>
+        /// Layout of the scratch block that the native clone routine works on. These offsets count
+        /// from the start of the block and have nothing to do with FieldOffsets.
+        /// </summary>
+        private static class CloneBlock
+        {
+            // Every position below must stay inside this many bytes.
+            internal const int Size = 224 + 32;
+
+            // Two parts that are each passed to a native routine of their own in Finish. Both keep
+            // a pointer at the same distance from their start.
+            private const int FirstPart = 0x08;
+            private const int SecondPart = 0x38;
+            private const int PartPointer = 0x10;
+
+            private const int IntValue = 0x60;
+            private const int ByteValue = 0x64;
+
+            // Consecutive floats that all start out as 1.
+            private const int Floats = 0x68;
+            private const int FloatCount = 3;
+
+            /// <summary>
+            /// Writes the starting values. The block must be zeroed already, because fields that
+            /// are not set here are expected to hold zero.
+            /// </summary>
+            internal static void Fill(IntPtr block)
+            {
+                Memory.WritePointer(block + FirstPart + PartPointer, __VIDS.VID501133.Value);
+                Memory.WritePointer(block + SecondPart + PartPointer, __VIDS.VID501132.Value);
+                Memory.WriteInt32(block + IntValue, Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(block + ByteValue, Memory.ReadUInt8(__VIDS.VID511989.Value));
+
+                for (int i = 0; i < FloatCount; i++)
+                {
+                    Memory.WriteFloat(block + Floats + i * 4, 1);
+                }
+            }
+
+            /// <summary>
+            /// Runs the two closing native calls, second part first. The block must still be
+            /// allocated and the native clone routine must have returned.
+            /// </summary>
+            internal static void Finish(IntPtr block)
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, block + SecondPart);
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, block + FirstPart);
+            }
+        }
+
+        /// <summary>
+        /// Offset of each supported interface from Address. Never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<Type, int> InterfaceOffsets = new Dictionary<Type, int>
+        {
+            { typeof(BSSkyShaderProperty), 0 },
+            { typeof(BSShaderProperty), 0 },
+            { typeof(NiShadeProperty), 0 },
+            { typeof(NiProperty), 0 },
+            { typeof(NiObjectNET), 0 },
+            { typeof(NiObject), 0 },
+            { typeof(NiRefObject), 0 },
+        };
+        #endregion
+
         #region Virtual Methods
 
         #region Impl. NiRefObject
@@ -24,7 +113,7 @@
         /// </summary>
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(this.Address + 8, false);
+            Memory.InterlockedIncrement32(this.Address + FieldOffsets.RefCount, false);
         }
 
         /// <summary>
@@ -34,7 +123,7 @@
         /// </summary>
         public bool DecRef()
         {
-            if (Memory.InterlockedDecrement32(this.Address + 8, false) == 0)
+            if (Memory.InterlockedDecrement32(this.Address + FieldOffsets.RefCount, false) == 0)
             {
                 this.InvokeVTableThisCall<NiRefObject>(8);
                 return true;
@@ -56,33 +145,23 @@
                 throw new NullReferenceException("this");
             }
 
-            // The block is 256 bytes (224 plus 32) and is released when the using ends, so every
-            // write below must stay inside that size.
-            using (var room = Memory.Allocate(224 + 32, 0, false))
-            {
-                // Zeroing first means any field not set below holds zero when the native routine
-                // reads the block.
+            // The block is released when the using ends, so all native work on it happens inside.
+            using (var room = Memory.Allocate(CloneBlock.Size, 0, false))
+            {
+                // Zeroing first means any field that Fill does not set holds zero when the native
+                // routine reads the block.
                 room.Zero();
-                Memory.WritePointer(room.Address + 0x18, __VIDS.VID501133.Value);
-                Memory.WritePointer(room.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(room.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(room.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-
-                // Sets three consecutive floats, at 0x68, 0x6C and 0x70, to 1.
-                Memory.WriteFloat(room.Address + 0x68, 1);
-                Memory.WriteFloat(room.Address + 0x68 + 4, 1);
-                Memory.WriteFloat(room.Address + 0x68 + 8, 1);
+                CloneBlock.Fill(room.Address);
 
                 // The native routine receives this object's address and the prepared block, and
-                // the pointer it returns is wrapped as the clone.
-                var clonedObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisObj, room.Address));
-
-                // Both calls take addresses inside the block, so they must run after the clone
-                // call and before the using releases the memory.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, room.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, room.Address + 0x08);
-
-                return clonedObject;
+                // returns the address of the clone.
+                var clonedAddress = Memory.InvokeCdecl(__VIDS.VID68836.Value, thisObj, room.Address);
+
+                // The block is finished before the result is wrapped, so a failure while wrapping
+                // cannot skip the closing calls.
+                CloneBlock.Finish(room.Address);
+
+                return MemoryObject.FromAddress<NiObject>(clonedAddress);
             }
         }
         #endregion
@@ -96,7 +175,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<BSFixedString>(this.Address + 0x10);
+                return MemoryObject.FromAddress<BSFixedString>(this.Address + FieldOffsets.Name);
             }
         }
 
@@ -104,7 +183,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<NiPointer<NiTimeController>>(this.Address + 0x18);
+                return MemoryObject.FromAddress<NiPointer<NiTimeController>>(this.Address + FieldOffsets.TimeControllers);
             }
         }
 
@@ -112,7 +191,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<NiExtraDataList>(this.Address + 0x20);
+                return MemoryObject.FromAddress<NiExtraDataList>(this.Address + FieldOffsets.ExtraList);
             }
         }
         #endregion
@@ -131,7 +210,7 @@
         {
             get
             {
-                return Memory.ReadFloat(this.Address + 0x30);
+                return Memory.ReadFloat(this.Address + FieldOffsets.Alpha);
             }
         }
 
@@ -139,7 +218,7 @@
         {
             get
             {
-                return Memory.ReadInt32(this.Address + 0x34);
+                return Memory.ReadInt32(this.Address + FieldOffsets.LastRenderPassState);
             }
         }
 
@@ -151,7 +230,7 @@
         {
             get
             {
-                return (BSShaderProperty.EShaderPropertyFlags)Memory.ReadUInt64(this.Address + 0x38);
+                return (BSShaderProperty.EShaderPropertyFlags)Memory.ReadUInt64(this.Address + FieldOffsets.PropertyFlags);
             }
         }
 
@@ -163,7 +242,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<BSShaderMaterial>(Memory.ReadPointer(this.Address + 0x78));
+                return MemoryObject.FromAddress<BSShaderMaterial>(Memory.ReadPointer(this.Address + FieldOffsets.Material));
             }
         }
         #endregion
@@ -226,54 +305,17 @@
         }
 
         /// <summary>
-        /// Each test overwrites offset, and every matching type here uses 0, so a match returns
+        /// Looks up the exact type in InterfaceOffsets. Every entry there is 0, so a match returns
         /// Address unchanged. Any other type returns IntPtr.Zero, which Clone treats as a missing
         /// object.
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            var t = typeof(T);
-
-            int? offset = null;
-
-            if (t == typeof(BSSkyShaderProperty))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(BSShaderProperty))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(NiShadeProperty))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(NiProperty))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(NiObjectNET))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(NiObject))
-            {
-                offset = 0;
-            }
-
-            if (t == typeof(NiRefObject))
-            {
-                offset = 0;
-            }
-
-            if (offset.HasValue)
-            {
-                return this.Address + offset.Value;
+            int offset;
+
+            if (InterfaceOffsets.TryGetValue(typeof(T), out offset))
+            {
+                return this.Address + offset;
             }
 
             return IntPtr.Zero;
